A Java call specification node has four members, but a caller who already has such a node can only swap its String, whether through Copy or through the Builder. Replacing the Language, Java or Name keyword means assembling a new node by hand and losing the copy tracking. Make all four members replaceable when working from an existing node, with anything not supplied kept from that node and the copy still tracked. Existing Copy calls must behave as they do now. A Builder that starts without a node should clearly refuse keywords rather than silently ignore them.

The node holds three keyword atoms, Language, Java and Name, and one literal, String. Copy takes a replacement only for String and passes the other three straight from the current node into CreatePlJavaDeclaration. The Builder is narrower still: its only field is the literal, and its own summary says that String is the only member it can set. So the keywords are readable on the node, but neither of the two ways of deriving a changed node can touch them.

That matters because the keywords are real atoms and not fixed text. The parser builds the node from its own tokens, so each keyword probably carries what stood in the source, such as its spelling and the whitespace or comments next to it. A formatter or refactoring tool that wants to normalise one of these keywords has a legitimate reason to replace it, even though the grammar fixes which word it is.

Today such a caller has to call CreatePlJavaDeclaration with four members directly. That produces a node, but it skips the TrackCopy call that Copy makes, so the link between the old node and the new one is never recorded. The factory itself already accepts all four members; the limit comes only from the signatures of Copy and the Builder. No new kind of node construction is needed, just a wider path to the existing one.

I put the general case into a second Copy overload that takes language, java, name and the literal, plus the optional tracker source. For each member, null means that the current value is kept, which is the rule Copy already applies to String. The existing overload then forwards to it with three nulls, so there is one place that creates the copy and one place that tracks it.

The tempting alternative is to add three optional parameters to the existing Copy. Appending them would keep most source calls compiling, but it would change the compiled signature and put the tracker source in the middle of the member list. Putting them first, in member order, would break every call that passes the literal positionally. A separate overload avoids both problems.

Overload resolution needs a check, since nulls are common arguments here. The old overload accepts at most two arguments. The new one has four required parameters, so a call with no arguments, one argument or two arguments can only bind to the old one, and a call with four or five can only bind to the new one. A call that names just the literal also still binds to the old one. No existing call becomes ambiguous.

Take an origin with members L, J, N and S. Calling Copy with S2 gives a node of L, J, N and S2 under the present code. Under the new code the call becomes Copy(null, null, null, S2, source), each null falls back to the current member, and CreatePlJavaDeclaration receives the same L, J, N and S2. TrackCopy then runs with the same tracker source as before.

Now take a caller who wants L2 in place of L. At present there is no argument or Builder property for it, so the request cannot be expressed. With the new members, setting Language to L2 on a Builder created from that origin makes BuildImpl call Copy with L2, J, N and S. The result differs from the origin in exactly one member, and it goes through TrackCopy with the Builder's CopyTrackerToken.

In the Builder, the constructor loads all four members from the origin, so the properties read back the current keywords before anything is set. Each keyword setter stores the value and calls SetModified, so that the Builder knows it holds a change. Setting a keyword to null is allowed and undoes an earlier replacement, because Copy falls back to the origin's keyword. Until the build, the getter does return null in that case, so the summaries on the properties state the rule.

The Builder without an origin needs a decision. There BuildImpl calls PlJavaDeclaration with only the literal and Comments, and the emitter supplies the keywords. If the new setters accepted a value in this state, it would be dropped without a word at build time. I could swap the keywords into the emitted node afterwards, but the comments are probably attached to one of the emitted atoms, most likely the first, and replacing that atom could lose them.

So the keyword setters throw InvalidOperationException when there is no origin, and the message names the member and says that an existing node is required. The check runs before the value is stored, so a refused assignment leaves the Builder unchanged. InvalidOperationException fits better than ArgumentNullException or ArgumentException, because the value itself is fine and the state of the Builder is the problem. The getters stay usable there and return null.

Two limits remain as they are. If an origin has a null keyword of its own, the fallback yields null again, and the result is whatever the factory does with a null member, as it is today. A caller can now get past that by supplying the missing members. The static types also cannot tell Language from Name, since both are SqlKeyword, so swapping the two would compile. I leave this to the caller, because Copy does not check which keyword it receives, and the new summary states the expected order.

Several comments have to follow. The header says that Copy and the Builder can change only String, and the Builder's field summary says the same, so both would become false. The comment in Replace contrasts itself with Copy on the grounds that all four members are processed, which would mislead once Copy can handle all four too. The real difference is that Copy is handed its replacements by the caller, while Replace applies the context to every member.

Tests should pin down that replacing each keyword, through Copy and through the Builder, changes that member only and keeps the other three by reference. They should cover several replacements at once, a keyword set and then reset to null, and the old Copy call with and without a literal. A tracked copy with a replaced keyword should be recorded just like one with a replaced String. For a Builder without an origin, each keyword setter should throw, and a build from the literal alone should still give the emitter's node.

@@ -1,9 +1,9 @@
 /*
  * Represents a call specification made of four leaf atoms, Language, Java, Name and String, all
  * required when built through the internal constructors. GetSlot uses the same member order as
- * Serializer, so traversal and serialization agree. Copy and Builder can change only String;
- * Language, Java and Name are taken from the existing node. A Builder without an origin passes
- * only the string and Comments to OraEmit.PlJavaDeclaration.
+ * Serializer, so traversal and serialization agree. Copy and a Builder with an origin can change
+ * any member and take the others from the existing node. A Builder without an origin passes only
+ * the string and Comments to OraEmit.PlJavaDeclaration and therefore refuses keywords.
  */
 namespace Miberia.Ora.Sql.Ast;
 using System;
@@ -134,16 +134,32 @@
 
     [ExcludeFromCodeCoverage]
     public OraPlJavaDeclaration Copy(SqlLiteral @string = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-        // A null @string keeps the current String, and Language, Java and Name are passed through
-        // as they are; TrackCopy then records the new node with the tracker source.
-        OraPlJavaDeclaration copy = OraEmit.Instance.CreatePlJavaDeclaration(Language, Java, Name, @string ?? String);
+        // Null keeps the current member, so only String can differ from this node.
+        return Copy(null, null, null, @string, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with any of its members replaced; a null argument keeps the current member.
+    /// The keywords are expected in member order and are not checked: language and name have the
+    /// same type, so the caller must not swap them.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraPlJavaDeclaration Copy(SqlKeyword language, OraKeyword java, SqlKeyword name, SqlLiteral @string, ICopyTrackerTokenSource trackerTokenSource = null) {
+        // Members that are not replaced are passed through as they are; TrackCopy then records the
+        // new node with the tracker source.
+        OraPlJavaDeclaration copy = OraEmit.Instance.CreatePlJavaDeclaration(
+            language ?? Language,
+            java ?? Java,
+            name ?? Name,
+            @string ?? String);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
 
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx) {
-        // Unlike Copy, the replacer context is applied to all four members.
+        // Copy is handed its replacements by the caller; here the replacer context is applied to
+        // every one of the four members.
         return OraEmit.Instance.CreatePlJavaDeclaration(
             ctx.Apply<SqlKeyword>(Language),
             ctx.Apply<OraKeyword>(Java),
@@ -195,12 +211,19 @@
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<OraPlJavaDeclaration> {
         /// <summary>
-        /// String is the only member this builder can set.
-        /// </summary>
+        /// The keywords stay null without an origin, because OraEmit.PlJavaDeclaration supplies
+        /// them in that case.
+        /// </summary>
+        private SqlKeyword language;
+        private OraKeyword java;
+        private SqlKeyword name;
         private SqlLiteral @string;
 
         public Builder(OraPlJavaDeclaration origin = null) : base(origin) {
             if (origin is not null) {
+                language = origin.Language;
+                java = origin.Java;
+                name = origin.Name;
                 @string = origin.String;
             }
         }
@@ -208,6 +231,55 @@
         public override int TypeId {
             get {
                 return OraConstants.PlJavaDeclaration;
+            }
+        }
+
+        /// <summary>
+        /// Can be set only with an origin; null keeps the origin's Language.
+        /// </summary>
+        public SqlKeyword Language {
+            get {
+                return language;
+            }
+            set {
+                RequireOrigin("Language");
+                language = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Can be set only with an origin; null keeps the origin's Java.
+        /// </summary>
+        public OraKeyword Java {
+            get {
+                return java;
+            }
+            set {
+                RequireOrigin("Java");
+                java = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Can be set only with an origin; null keeps the origin's Name.
+        /// </summary>
+        public SqlKeyword Name {
+            get {
+                return name;
+            }
+            set {
+                RequireOrigin("Name");
+                name = value;
+                SetModified();
+            }
+        }
+
+        private void RequireOrigin(string member) {
+            // Without an origin the emitter chooses the keywords, so a value set here would be lost.
+            if (Origin is null) {
+                throw new InvalidOperationException(member + " can be set only in a builder created from an existing node.");
             }
         }
 
@@ -230,7 +302,7 @@
             // With an origin, the node is rebuilt by Copy with the builder's tracker token;
             // otherwise it is emitted from the string and Comments.
             if (Origin is not null) {
-                return Origin.Copy(@string, CopyTrackerToken);
+                return Origin.Copy(language, java, name, @string, CopyTrackerToken);
             }
             try {
                 return OraEmit.Instance.PlJavaDeclaration(@string, Comments);
